Parent searches in the control helpers give up too early. An element inside a popup cannot find the UserControl that hosts the popup, so GetImage returns null and an icon there stays blank. FindParentUserControl likewise finds nothing from inside a template, and FindParent throws when it starts from text content such as a Run. All of these should find the enclosing ancestor whenever the element has one through either the visual or the logical tree. Searches that already succeed must keep their result, and an object with no parent in either tree should give null.

Each parent search trusts a single tree. FindParentUserControl asks only LogicalTreeHelper.GetParent, and FindParent asks only VisualTreeHelper.GetParent. Both treat the first null parent as the top of everything. In WPF that is wrong, because a null parent in one tree often marks a boundary where the other tree still carries on. The search then reports no ancestor although one plainly encloses the element.

The visual case matters most for icons. A popup draws its child under a separate visual root, so climbing visually from an element inside it ends at that root, whose visual parent is null. The root still has a logical parent, the Popup itself, and the Popup usually sits in the page like any other element. The logical case is the mirror image: the root element of a control or data template has no logical parent, yet it does have a visual parent, namely the element that hosts the template.

There is a second fault in FindParent. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. A Run or a Hyperlink is a ContentElement, and such an object is easily handed in, for instance as the original source of a mouse event over text. The caller then gets an exception for a perfectly sensible question. Since the cause is again that only one kind of parent link is understood, it belongs to the same correction.

Take an Icon inside a Border, inside a Popup, inside a UserControl. Icon passes itself and its IconName to GetImage and assigns the result to its Source. Today the climb passes the Border, reaches the popup's root, gets null, and FindParent<UserControl> returns null, so GetImage returns null and Source is null. With the new step, the null at the popup's root leads to its logical parent, the Popup; the visual climb resumes from there and arrives at the UserControl. GetImage then gets past its null check and goes on to the bitmap lookup in that control's assembly.

For a Run in a TextBlock in a UserControl, FindParent<UserControl> currently throws on the first step. Afterwards LogicalTreeHelper.GetParent supplies the TextBlock, and the visual climb continues to the UserControl. For a TextBlock that is the root of an item template in a ListBox, FindParentUserControl currently returns null at once, because that TextBlock has no logical parent. Afterwards it moves to the visual parent, and on through the ListBox to the enclosing control.

I keep each method's preferred tree and consult the other only when the preferred one has nothing. Merging both methods into one climb with a single order would be shorter, but where the trees disagree about the path it could change which UserControl comes back first. With the fallback, every step that succeeds today takes the same parent as before, so a search that finds an ancestor now finds the same one. Only nulls and the exception can turn into something else. Fixing GetImage alone would also be too narrow, since it merely inherits the fault from FindParent.

The type check goes into a small private method, GetVisualParent, because both searches need it: a logical climb can also stand on a ContentElement when it has to switch trees. It uses VisualTreeHelper for Visual and Visual3D, ContentOperations for a ContentElement, and null for other objects. LogicalTreeHelper.GetParent already returns null for types it does not handle, so a Brush passed to FindParent now gives null instead of an exception. A null argument still fails with ArgumentNullException, because both searches end up passing it to LogicalTreeHelper. Visual3D needs the Media3D namespace import.

Some searches still end empty, and rightly so. A popup created in code and attached to nothing has no parent in either tree, so its content finds no UserControl. An element not yet attached to any parent also gives null, and GetImage keeps returning null for it. An element that has only a logical parent so far can now be resolved earlier, which means the comment in GetImage about not being in a visual tree needs new wording, as does the description at the top.

Tests need an STA thread. They should pin an element in an open Popup, the root of an applied data template, and a Run inside a TextBlock, each expecting the enclosing UserControl. A further case should nest one UserControl in another and confirm that the inner one is returned by both methods. Finally, a detached element and a Brush should both yield null from FindParent, and the starting element itself should never be returned even when it is a UserControl.

@@ -1,14 +1,16 @@
 /*
  * Tree-walking helpers for WPF elements, plus an image lookup built on them. Parent searches start
  * at the element's parent, so the element itself is never returned: FindParentUserControl climbs
- * the logical tree, FindParent climbs the visual tree, and both return null once they pass the
- * root. GetImage uses FindParent to reach the nearest UserControl and loads the named bitmap from
- * that control's assembly.
+ * the logical tree and FindParent climbs the visual tree. Where its own tree has no further parent,
+ * each search takes the parent from the other tree, so the root of a template or of a popup does
+ * not end it. Both return null once neither tree has a parent. GetImage uses FindParent to reach
+ * the nearest UserControl and loads the named bitmap from that control's assembly.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Media.Media3D;
 using Solbevex.Application.Main.Resources;
 
 namespace Solbevex.Application.Main.Framework.Controls;
@@ -17,12 +19,14 @@
 {
     public static UserControl FindParentUserControl(DependencyObject child)
     {
-        DependencyObject parent = LogicalTreeHelper.GetParent(child);
+        DependencyObject parent = child;
 
-        while (parent != null && !(parent is UserControl))
+        do
         {
-            parent = LogicalTreeHelper.GetParent(parent);
+            // The root element of a template has no logical parent, only a visual one.
+            parent = LogicalTreeHelper.GetParent(parent) ?? GetVisualParent(parent);
         }
+        while (parent != null && !(parent is UserControl));
 
         return parent as UserControl;
     }
@@ -31,7 +35,9 @@
     {
         while (true)
         {
-            var parent = VisualTreeHelper.GetParent(child);
+            // The content of a popup has its own visual root, and only the logical parent of that
+            // root leads back to the Popup and the page around it.
+            var parent = GetVisualParent(child) ?? LogicalTreeHelper.GetParent(child);
             if (parent == null) return null;
 
             if (parent is T ret)
@@ -41,6 +47,20 @@
         }
     }
     
+    // VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D, so content
+    // elements such as Run and Hyperlink are asked for their parent through ContentOperations.
+    // Any other object has no visual parent.
+    private static DependencyObject GetVisualParent(DependencyObject child)
+    {
+        if (child is Visual || child is Visual3D)
+            return VisualTreeHelper.GetParent(child);
+
+        if (child is ContentElement contentElement)
+            return ContentOperations.GetParent(contentElement);
+
+        return null;
+    }
+
     /// <summary>
     /// 递归查找指定类型的子控件
     /// </summary>
@@ -65,8 +85,8 @@
     public static BitmapImage GetImage(DependencyObject element, string iconName)
     {
         var userControl = ControlHelper.FindParent<UserControl>(element);
-        // With no UserControl ancestor, for example when the element is not yet in a visual tree,
-        // the method returns null and does no lookup.
+        // With no UserControl ancestor in either tree, for example when the element is not yet
+        // attached to a parent, the method returns null and does no lookup.
         if (userControl == null)
         {
             return null;
